Subscribers to the temperature callbacks receive a reading with no indication of the state it belongs to. A measured or continuous temperature arrives alone, and the matching state callback is a separate event, lost entirely if nobody subscribes to it. Each temperature event should also tell its subscriber the last state Java reported for the same kind of reading, even when the state event has no handler, and should say clearly when no state has been reported yet. Existing event data, the existing ways of constructing it, and when events are raised must stay as they are.

The listener turns four Java callbacks into four independent .NET events. Two carry a boolean state, OnContinueState and OnMeasureState, and two carry a temperature, OnContinueTemp and OnMeasureTemp. Each method wraps only its own argument, so a handler for a temperature sees the reading in P0 and nothing about the state that came before it. The pairing exists in the method names but never reaches the subscriber.

A subscriber can work around this today by handling both events of a pair and keeping the boolean itself. That is awkward, and it only works if the state handler is attached in time. OnContinueState looks at its handler field, and if the field is null the boolean is gone. Someone who cares only about temperatures has to attach a second handler just to remember one value. The listener is the one place that sees every callback in the order it is delivered, so it is the natural place to keep it.

I want each temperature event to carry the last state of its own kind. ContinueTempEventArgs gains a ContinueState property and MeasureTempEventArgs gains a MeasureState property. I keep the two kinds apart, because nothing here suggests that a measure state says anything about a continuous reading, or the other way round. I also pass the boolean through untouched. The name P0 gives no hint of what true stands for, so interpreting it or dropping readings on the strength of it would be a guess.

The properties are bool? rather than bool. A temperature may arrive before any state callback, and reporting false then would claim that Java said something it did not. Null means that no state is known. It also gives the existing one-argument constructors an honest value: they stay public with the same signature and chain to the new two-argument ones with null. Any code that builds these objects by hand, probably tests if anything, still compiles and gets the same P0.

For storage, the obvious choice is a bool? field per kind. The comment in OnContinueState already worries about another thread clearing a handler between the null test and the call, so threads matter in this class. A bool? is a flag plus a value, and the language does not promise to read or write it in one step; it cannot be marked volatile either. The state event args are already small objects whose value is set once in the constructor, so I keep a volatile reference to the latest one instead. A reference is swapped atomically, and a reader sees either the old state or the new one.

The order inside the state callbacks matters. The args object is created and stored before the handler is looked at, so the state is remembered when the handler is null, and also if a handler throws. The same object then goes to the handler, so an attached state subscriber sees the same sender and the same P0 as before. The cost is one small allocation per state callback even with nobody listening, which is negligible next to the call from Java.

Take OnMeasureState(true) followed by OnMeasureTemp(36.6f), with only OnMeasureTempHandler set. Under the present code the first call does nothing, and the second raises an event whose P0 is 36.6 and that holds nothing else. With the change the first call still raises nothing but stores the state, and the second raises an event with P0 of 36.6 and MeasureState of true. If OnMeasureState(false) comes next, a later temperature reports false.

The other case worth tracing is OnContinueTemp(null) as the very first callback. Today the handler gets an args object with a null P0, and it still does; ContinueState is null as well, since no state has been stored. The temperature callbacks copy the stored reference into a local before testing it, for the same reason the handler field is copied. A temperature callback without a handler still raises nothing.

The remembered states belong to one listener instance. A fresh instance starts with null for both, which is right, since it has heard nothing yet. A stored state is not a handler, so it should have no bearing on what __IsEmpty reports. The header comment does need mending: it says a method wraps its single argument and that a callback without a handler is dropped, and neither is the whole story any more.

Tests should pin down that a state is carried when its own handler is null, that the latest of several states wins, that the value is null before any state callback, and that a continue state never shows up on a measured temperature. The one-argument constructors deserve a check that P0 is kept and the new property is null. Those last checks on the plain args classes are cheap, while the listener creates a Java peer in its constructor, so its tests probably have to run on a device or emulator.

@@ -2,9 +2,10 @@
  * Bridges four temperature callbacks from a Java listener into .NET events. Constructing
  * ICRPTempChangeListenerImplementor creates its Java peer and stores a sender object. When Java
  * calls one of the interface methods, that method wraps its single argument in the matching
- * EventArgs class and raises the handler with that sender. Subscribers assign the public delegate
- * fields directly, and a callback whose handler is null is dropped. __IsEmpty reports whether no
- * handler is set.
+ * EventArgs class and raises the handler with that sender. A temperature callback also hands over
+ * the last state Java reported for its kind of reading. Subscribers assign the public delegate
+ * fields directly. A callback whose handler is null raises nothing, though a state callback is
+ * still remembered. __IsEmpty reports whether no handler is set.
  */
 using System;
 using Android.Runtime;
@@ -37,8 +38,23 @@
     public class ContinueTempEventArgs : EventArgs
     {
         public ContinueTempEventArgs(ZALTAZOTempInfo p0)
+            : this(p0, null)
+        {
+        }
+
+        public ContinueTempEventArgs(ZALTAZOTempInfo p0, bool? continueState)
         {
             this.p0 = p0;
+            this.continueState = continueState;
+        }
+
+        private bool? continueState;
+        /// <summary>
+        /// The last value OnContinueState received before this temperature, or null if none is known.
+        /// </summary>
+        public bool? ContinueState
+        {
+            get { return continueState; }
         }
 
         private ZALTAZOTempInfo p0;
@@ -65,8 +81,23 @@
     public class MeasureTempEventArgs : EventArgs
     {
         public MeasureTempEventArgs(float p0)
+            : this(p0, null)
+        {
+        }
+
+        public MeasureTempEventArgs(float p0, bool? measureState)
         {
             this.p0 = p0;
+            this.measureState = measureState;
+        }
+
+        private bool? measureState;
+        /// <summary>
+        /// The last value OnMeasureState received before this temperature, or null if none is known.
+        /// </summary>
+        public bool? MeasureState
+        {
+            get { return measureState; }
         }
 
         private float p0;
@@ -91,6 +122,11 @@
         public EventHandler<MeasureStateEventArgs> OnMeasureStateHandler;
         public EventHandler<MeasureTempEventArgs> OnMeasureTempHandler;
 
+        // The last states Java reported, null until the first one. They are kept as objects because a
+        // reference is read and written in one step, which is not guaranteed for a bool?.
+        private volatile TempContinueStateEventArgs lastContinueState;
+        private volatile MeasureStateEventArgs lastMeasureState;
+
         /// <summary>
         /// The base call starts the Java instance and gets its handle; FinishCreateInstance then
         /// runs the no-argument Java constructor ("()V") on that handle before sender is stored.
@@ -104,32 +140,41 @@
 
         public void OnContinueState(bool p0)
         {
+            // Stored first, so later temperatures carry the state even when it has no handler.
+            var args = new TempContinueStateEventArgs(p0);
+            lastContinueState = args;
+
             // Copying the field into a local means the null test and the call use the same
             // delegate, even if another thread clears the field in between.
             var __h = OnContinueStateHandler;
             if (__h != null)
-                __h(sender, new TempContinueStateEventArgs(p0));
+                __h(sender, args);
         }
 
         public void OnContinueTemp(ZALTAZOTempInfo p0)
         {
             var __h = OnContinueTempHandler;
+            var state = lastContinueState;
             if (__h != null)
-                __h(sender, new ContinueTempEventArgs(p0));
+                __h(sender, new ContinueTempEventArgs(p0, state != null ? state.P0 : (bool?)null));
         }
 
         public void OnMeasureState(bool p0)
         {
+            var args = new MeasureStateEventArgs(p0);
+            lastMeasureState = args;
+
             var __h = OnMeasureStateHandler;
             if (__h != null)
-                __h(sender, new MeasureStateEventArgs(p0));
+                __h(sender, args);
         }
 
         public void OnMeasureTemp(float p0)
         {
             var __h = OnMeasureTempHandler;
+            var state = lastMeasureState;
             if (__h != null)
-                __h(sender, new MeasureTempEventArgs(p0));
+                __h(sender, new MeasureTempEventArgs(p0, state != null ? state.P0 : (bool?)null));
         }
 
         /// <summary>
